The browser window's controls do not fit the window. At its designed size the page view and the Go! button run past the right edge, the address box starts left of the visible area, and an empty strip is left below the page. Enlarging the window only adds blank space, and narrowing it cuts off the button. The page should always fill the area under the address row, the address box should take up the spare width, and Go! should stay fully visible at the right. The window should also refuse to shrink below a usable size, about 400 by 300. Tab order must stay as it is.

The form positions its three controls by absolute coordinates, and those coordinates do not agree with its own client area. ClientSize is 800 by 450, yet webView is 804 wide from x 0, and goButton starts at 729 with a width of 75, so both end at 804. The address box begins at -3, which hides its left border. These are plain arithmetic mistakes, and they are present before anyone touches the window.

The vertical numbers are off in the other direction. webView starts at 52 and is 386 high, so it ends at 438 and leaves 12 unused pixels at the bottom of a 450-pixel client area. With AutoScaleMode.Font the whole form may be scaled at run time, but controls and client area scale together, so the overlap and the gap keep roughly the same proportions instead of disappearing.

The second half of the problem is resizing. None of the three controls gets an Anchor or a Dock, so each keeps the Windows Forms default of sticking to the top left at a fixed size. With a client area of 1200 by 700, the present layout still gives a page of 804 by 386 and a button at 729, with everything to the right and below blank. With a client width of 600, the button lies completely outside the window. It is possible that a resize handler elsewhere in the form compensates for some of this. That still has to be checked, but the starting layout is wrong either way.

The smallest repair would be to correct the four bad numbers. That fixes the first impression and nothing else, because the first drag of the window border breaks the fit again. Anchoring all three controls directly on the form is the next candidate. It would work, but the page's height and the row's height would remain hand-computed numbers that have to agree, which is exactly what the present values fail to do.

I prefer to let the layout engine do the sums. The page should be docked to fill, so its size is whatever remains. A filled control would cover the address box and the button if they stayed direct children of the form, so those two need a container docked to the top. I make that container a TableLayoutPanel called addressPanel, 52 high, which keeps the page starting at y 52 as it does now.

A plain Panel with anchored children would also do, but the table suits this row slightly better. A single-line TextBox takes its height from its font, so a fixed y only centres it for one font. In a table cell, a control anchored left and right is stretched horizontally and centred vertically. The first column takes 100 percent of the spare width and the second sizes itself to the button, so no column width has to be written down and kept in step with the button.

At the designed size the numbers work out cleanly. The button is 75 wide with the default margin of 3 on each side, so its column is 81 and the address column is 719. The address box then runs from 3 to 716, and the button from 722 to 797, inside the 800-pixel client area. The page becomes 800 by 398 starting at 52, which ends exactly at 450. I write these results into the Location and Size values as well, so the stated coordinates agree with what the layout produces.

For the 1200 by 700 client area, the new arrangement gives a page of 1200 by 648. The address column becomes 1119, the box becomes 1113 wide, and the button sits from 1122 to 1197. For a client width of 600, the address column shrinks to 519, the box to 513, and the button lands at 522 to 597, still fully visible. These figures are in the designed scale; at another font scale they change in proportion.

Docking depends on the order of the form's child collection, and this is the easiest thing to get wrong. Windows Forms lays out docked children starting from the last one in the collection. The row therefore has to be added after webView, so that it claims the top first and the page fills what is left. The other way round, the page would take the whole client area and slide underneath the address row.

There is a lower limit to what any layout can rescue. If the window becomes narrow enough, the address box collapses to nothing and then the button runs out of room too. A MinimumSize of 400 by 300 prevents that. It applies to the outer window, so the client area is a little smaller, which still leaves a readable address box beside the button and a useful piece of page. The initial size is well above this limit, so the window opens at the same size as before.

Focus order needs a moment's thought because two controls move into a container. Today the indexes are 0 for the page, 1 for the address box and 2 for the button. Giving addressPanel index 1 on the form and leaving the children's own indexes alone keeps the sequence page, address box, button. The control names and fields stay too. The one structural difference is that the address box and button are no longer direct children of the form, so any code indexing the form's Controls for them would need a recursive lookup. The example program and the tests construct the form through new Form1(url), and that call is unaffected.

A useful test would create the form, force a layout, and assert that the page and the address row together cover the client area exactly and that the button's right edge lies within it. It should then repeat those checks after setting a larger ClientSize and a narrower one. Comparing edges against the actual client rectangle is better than fixed pixel values, since font scaling differs between machines. A further check can pin the page's top to the row's bottom, which would catch a reversed docking order.

@@ -33,16 +33,19 @@
         webView = new Microsoft.Web.WebView2.WinForms.WebView2();
         addressBar = new System.Windows.Forms.TextBox();
         goButton = new System.Windows.Forms.Button();
+        addressPanel = new System.Windows.Forms.TableLayoutPanel();
         ((System.ComponentModel.ISupportInitialize)webView).BeginInit();
+        addressPanel.SuspendLayout();
         SuspendLayout();
         // 
         // webView
         // 
         webView.CreationProperties = null;
         webView.DefaultBackgroundColor = System.Drawing.Color.White;
+        webView.Dock = System.Windows.Forms.DockStyle.Fill;
         webView.Location = new System.Drawing.Point(0, 52);
         webView.Name = "webView";
-        webView.Size = new System.Drawing.Size(804, 386);
+        webView.Size = new System.Drawing.Size(800, 398);
         webView.Source = new System.Uri("https://news.yahoo.co.jp/", System.UriKind.Absolute);
         webView.TabIndex = 0;
         webView.ZoomFactor = 1D;
@@ -50,14 +53,16 @@
         // 
         // addressBar
         // 
-        addressBar.Location = new System.Drawing.Point(-3, 12);
+        addressBar.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        addressBar.Location = new System.Drawing.Point(3, 13);
         addressBar.Name = "addressBar";
-        addressBar.Size = new System.Drawing.Size(726, 25);
+        addressBar.Size = new System.Drawing.Size(713, 25);
         addressBar.TabIndex = 1;
         // 
         // goButton
         // 
-        goButton.Location = new System.Drawing.Point(729, 4);
+        goButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+        goButton.Location = new System.Drawing.Point(722, 5);
         goButton.Name = "goButton";
         goButton.Size = new System.Drawing.Size(75, 42);
         goButton.TabIndex = 2;
@@ -65,17 +70,34 @@
         goButton.UseVisualStyleBackColor = true;
         goButton.Click += goButton_Click;
         // 
+        // addressPanel
+        // 
+        addressPanel.ColumnCount = 2;
+        addressPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        addressPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        addressPanel.Controls.Add(addressBar, 0, 0);
+        addressPanel.Controls.Add(goButton, 1, 0);
+        addressPanel.Dock = System.Windows.Forms.DockStyle.Top;
+        addressPanel.Location = new System.Drawing.Point(0, 0);
+        addressPanel.Name = "addressPanel";
+        addressPanel.RowCount = 1;
+        addressPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        addressPanel.Size = new System.Drawing.Size(800, 52);
+        addressPanel.TabIndex = 1;
+        // 
         // Form1
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(10F, 18F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(800, 450);
-        Controls.Add(goButton);
-        Controls.Add(addressBar);
         Controls.Add(webView);
+        Controls.Add(addressPanel);
+        MinimumSize = new System.Drawing.Size(400, 300);
         Name = "Form1";
         Text = "Form1";
         ((System.ComponentModel.ISupportInitialize)webView).EndInit();
+        addressPanel.ResumeLayout(false);
+        addressPanel.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
 
@@ -86,6 +108,7 @@
     private Microsoft.Web.WebView2.WinForms.WebView2 webView;
     private System.Windows.Forms.TextBox addressBar;
     private System.Windows.Forms.Button goButton;
+    private System.Windows.Forms.TableLayoutPanel addressPanel;
 
     internal static void OnWebMessageReceived(
         object sender,
